The manual code entry page has a product tab and a service tab, each with its own description and hint, but both share a single typed code. A product barcode typed on the first tab is still in the field after switching to the service tab, under a hint for a different kind of code, and it can be searched from there. Each tab should keep its own text: switching shows what was typed on that tab, and coming back brings the earlier text back. Search availability and the page result should follow the selected tab's code only.

The page offers two kinds of entry, product and service, and the present lines treat them differently only on the surface. When SelectedTabIndex changes, a switch assigns Description and Hint for the new tab and both are announced. The code the user types lives in one field, _productCode, and nothing in that setter touches it. So the labels around the input change while the input itself carries over as if it belonged to the new tab.

A concrete case shows the effect. On the product tab the user types 1234567891234567, the same value as the product placeholder. They switch to the service tab, where the hint becomes А1234567. ProductCode is still the sixteen digits, CanSearch sees a non-empty string of at least eight characters, and the search stays available. Closing then returns those product digits although the service tab is the one selected. If the user clears the field to type a service code, the product digits are gone and have to be typed again on the way back.

The cause is that the view model has no notion of a tab's input as a thing of its own. Description, hint and text belong together, yet two are recomputed on every switch and the third is global to the page. I want one small object per tab that holds all three, and a reference to whichever is current. Description, Hint and ProductCode then all read from the same place, and they cannot disagree about which tab they describe.

The smallest alternative would be to clear _productCode inside the switch. That removes the stale text but throws away what was typed, so a glance at the other tab would cost the user a sixteen-digit barcode. Another option is two more string fields with copying in and out of _productCode around each switch. That works, but it keeps the live text in two places and needs the previous index at the moment of the switch, which SetProperty has already overwritten. Holding the text inside the selected input avoids any copying.

There is a cost to accept. Someone who types a service code on the product tab by mistake and then switches will find an empty field, where today the text follows them. I think that is the right trade, because the two hints describe differently shaped codes and the mistaken text is not lost, only left on its own tab. Trying to guess from the text which tab it belongs to would need format rules that the placeholders merely hint at, since both descriptions also speak of an article.

Indexes outside the two known ones need care. The present comment says that any other index leaves Description and Hint as they were while both are still announced. I keep that by looking the index up and replacing the current input only when one is found. For an unknown index such as 5, the current input stays, so its description, hint and text all stay with it, and the announcements still go out. The text behaves the same way as the labels, which seems the least surprising outcome.

The order inside the setter matters. The current input has to be replaced before ProductCode is announced, because a bound text field will probably react by writing its new text straight back. With the input already switched, that write puts the same value into the same tab and SetProperty finds nothing to change. If the announcement came first, the view would read the old tab's text again and the switch would show nothing new.

Search availability has to be refreshed on a switch as well. Until now only the ProductCode setter calls RaiseCanExecuteChanged, which is enough while the text never changes by any other route. Now a switch can move from a complete code to an empty one without an assignment to ProductCode, and the button would keep its old state. This also means the SelectedTabIndex setter uses SearchCommand during construction, when the index goes from -1 to 0. The command is created at the top of the constructor, right after the inputs, so it is in place before that assignment.

Replaying the earlier case under the new lines, 1234567891234567 goes into the product input. Switching to the service tab makes ProductCode an empty string, and CanSearch is false. Typing А1234567 there gives eight characters, so the search becomes available and closing returns А1234567. Switching back instead shows the sixteen digits again, with the search available at once. With only 12345 on the product tab and А1234567 on the service tab, closing from the product tab gives an empty string, because five characters fall short of eight and the service code does not count there.

SetProperty takes its storage by reference, so the text inside the per-tab object has to be a field rather than a property. I am comfortable with that because the class is private and nested, and the only writer is the ProductCode setter. Description and the hint never change after creation, so they are get-only properties. Description and Hint on the view model lose their private setters, which no outside code could have used.

For callers the contract stays a plain string. The scan search view model awaits this page for one and still gets either a code of at least eight characters or an empty string. What differs is only which text is considered after a tab switch. The Android dialog fragment is built on this view model, and I still have to check that its text field is bound in both directions. If it only pushes text into ProductCode, the new announcement will not reach the screen and the field would show the other tab's text.

A test should type a full product code, switch to the service tab and expect an empty ProductCode and a search command that cannot run, then switch back and expect the original code and a command that can. A second should fill both tabs differently and check that closing returns the selected one's code. A third should set an unknown index after typing and expect description, hint and text to be unchanged. It is also worth asserting that a switch announces ProductCode, since the view probably relies on that alone to refresh.

@@ -1,9 +1,10 @@
 /*
  * Page view model where the user types a product or service code, which is returned as the page
- * result when it closes. Two tabs, product at 0 and service at 1, choose the description text and
- * the placeholder hint. Typing updates whether the search command can run. Searching closes the
- * page, and CloseAsync returns the typed code only when it has at least eight characters,
- * otherwise an empty string.
+ * result when it closes. Two tabs, product at 0 and service at 1, each have their own description
+ * text, placeholder hint and typed code, so switching tabs never mixes the two codes. Typing and
+ * switching tabs update whether the search command can run. Searching closes the page, and
+ * CloseAsync returns the selected tab's code only when it has at least eight characters, otherwise
+ * an empty string.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,15 +28,35 @@
         private const string ProductCodePlaceholder = "1234567891234567";
         private const string ServiceCodePlaceholder = "А1234567";
 
-        private string _productCode = string.Empty;
+        /// <summary>
+        /// What each tab shows and what has been typed on it, by tab index.
+        /// </summary>
+        private readonly Dictionary<int, TabInput> _inputs;
+
+        /// <summary>
+        /// The input of the selected tab. Description, Hint and ProductCode all read from it.
+        /// </summary>
+        private TabInput _currentInput;
+
         /// <summary>
         /// Starting at -1 makes the constructor's assignment of 0 count as a change. SetProperty
-        /// then returns true and Description and Hint are filled in.
+        /// then returns true and the product tab's input becomes the current one.
         /// </summary>
         private int _selectedTabIndex = -1;
 
         public EnterCodeManuallyViewModel()
         {
+            _inputs = new Dictionary<int, TabInput>
+            {
+                {
+                    ProductSelectedTabIndex,
+                    new TabInput(Strings.EnterProductBarcodeOrArticleTitle, ProductCodePlaceholder)
+                },
+                {
+                    ServiceSelectedTabIndex,
+                    new TabInput(Strings.EnterServiceBarcodeOrArticleTitle, ServiceCodePlaceholder)
+                }
+            };
             SearchCommand = new SafeAsyncCommand(SearchAsync, CanSearch);
             TabTypes = new Dictionary<int, string>
             {
@@ -56,9 +77,9 @@
 
         public Dictionary<int, string> TabTypes { get; private set; }
 
-        public string Description { get; private set; }
+        public string Description => _currentInput.Description;
 
-        public string Hint { get; private set; }
+        public string Hint => _currentInput.Hint;
 
         public int SelectedTabIndex
         {
@@ -67,23 +88,18 @@
             {
                 if (SetProperty(ref _selectedTabIndex, value))
                 {
-                    // Any index other than 0 or 1 leaves Description and Hint as they were, but
-                    // both are still re-announced.
-                    switch (_selectedTabIndex)
+                    // Any index other than 0 or 1 keeps the current input, but its values are
+                    // still re-announced.
+                    if (_inputs.TryGetValue(_selectedTabIndex, out TabInput input))
                     {
-                        case ProductSelectedTabIndex:
-                            Description = Strings.EnterProductBarcodeOrArticleTitle;
-                            Hint = ProductCodePlaceholder;
-                            break;
-
-                        case ServiceSelectedTabIndex:
-                            Description = Strings.EnterServiceBarcodeOrArticleTitle;
-                            Hint = ServiceCodePlaceholder;
-                            break;
+                        _currentInput = input;
                     }
 
                     RaisePropertyChanged(() => Hint);
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => ProductCode);
+                    // The code changes here without passing through the ProductCode setter.
+                    SearchCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -91,14 +107,14 @@
         public ISafeAsyncCommand SearchCommand { get; }
 
         /// <summary>
-        ///     Штрих-код товара или услуги
+        ///     Штрих-код товара или услуги, введённый на выбранной вкладке
         /// </summary>
         public string ProductCode
         {
-            get => _productCode;
+            get => _currentInput.Code;
             set
             {
-                SetProperty(ref _productCode, value);
+                SetProperty(ref _currentInput.Code, value);
                 // Called on every assignment, even an unchanged one, so the button's state follows
                 // the current text.
                 SearchCommand.RaiseCanExecuteChanged();
@@ -125,5 +141,26 @@
             // The emptiness check comes first, so Length is only read for a non-empty code.
             return ProductCode.NotNullNorEmpty() && ProductCode.Length >= 8;
         }
+
+        /// <summary>
+        /// The texts of one tab together with the code typed on it.
+        /// </summary>
+        private sealed class TabInput
+        {
+            /// <summary>
+            /// A field rather than a property, because SetProperty takes it by reference.
+            /// </summary>
+            public string Code = string.Empty;
+
+            public TabInput(string description, string hint)
+            {
+                Description = description;
+                Hint = hint;
+            }
+
+            public string Description { get; }
+
+            public string Hint { get; }
+        }
     }
 }
